The rule for resolving an alarm autostart's application mode references is written out five times, once per supported protocol revision. The copies differ only in the application mode type they look up. Any change to how an unresolved reference is reported or skipped must be repeated by hand in every copy, and a missed copy would make revisions behave differently without any compiler error. We want that rule to exist once for all revisions. Resolved modes, their order, the reported issues and the revision-specific lookup must all stay as they are, and comments about keeping revisions in step should remain accurate.

Each overload of GetReferencedApplicationModes does the same job for its own revision. It creates a list, walks the names that GetUniqueReferencesVerified yields, asks ModuleViewBuilder for the matching mode, and either reports OsAppModeNotValidMessage with the alarm's name or adds the mode to the list. At the end it returns the list. Apart from comments, the 2.9.0, 3.0.0, 3.3.0 and 3.4.0 bodies differ only in the type argument passed to GetApplicationMode and in the revision of alarmContainer.

The cause of the repetition is in the types. The revision interfaces come from separate namespaces, and these methods treat them as unrelated, so one method cannot simply accept any IOsAlarmAutostart and read OsAlarmAppModeRef from it. The lookup also needs the revision's own IOsAppMode as a compile-time type argument. Those two expressions really are revision-specific, but the loop, the null check, the issue report and the list are not.

That matters because the policy for a bad reference is a decision, not plumbing. Today an unresolved name produces one issue and a continue, so the remaining names are still resolved. If somebody later wants to include the mode's name in the message, or to treat the case differently, five places have to change. Forgetting one still compiles, and the result is a generator whose handling of a bad reference depends on the protocol revision of the input.

I therefore split the work along the line the types draw. Each overload keeps its signature and supplies two things: the verified reference names, and a function that looks up one name with the right IOsAppMode type. A single private method, ResolveApplicationModes, takes both and owns the loop and the treatment of unresolved names. The overloads become one return statement each.

The obvious alternative is a generic method with the application mode type as its type parameter. It looks shorter, but GetApplicationMode may well put a constraint on its own type parameter, and the new method would have to repeat that constraint exactly. A delegate avoids this: each call to GetApplicationMode still names a concrete type, just as it does now, and the shared code only ever sees an IApplicationMode. The existing code already adds the lookup result to an IList<IApplicationMode>, so the conversion that the lambda's return value needs is known to be valid.

I also considered moving the call to GetUniqueReferencesVerified into the shared method, since its "application mode" label, false flag and null argument are the same everywhere. I leave it in the overloads because alarmContainer.OsAlarmAppModeRef is declared separately by every revision, and passing it on would tie the shared method to a common declared type for that property. With the call left where it is, the shared method only needs a sequence of strings. The result of GetUniqueReferencesVerified is probably an IEnumerable<string> or something that converts to one, because the present foreach already reads strings from it. The compiler will confirm that.

Take an alarm whose references are ModeA, ModeB and ModeC, where ModeB does not exist. In the present 3.0.0 method, the first pass adds ModeA, the second gets null from GetApplicationMode, reports one issue that names the alarm and continues, and the third adds ModeC. The result is ModeA then ModeC, with one issue. After the change, the 3.0.0 overload passes the same three names and a lookup typed to Rev300.IOsAppMode. The shared loop calls that lookup three times in the same order, and its handling of an unresolved name is still to report against the alarm and skip. The result is again two modes and one issue.

The empty case deserves the same check. With no references, the present loop body never runs and the caller gets an empty list, not null. ResolveApplicationModes creates its list before the loop, so it also returns an empty list. If every name fails to resolve, the list is empty too, and there is one issue per name that GetUniqueReferencesVerified yields.

Timing is a point where a delegate could in principle change behaviour, so I check it. The lambda reads ModuleViewBuilder and this.autostart when it is invoked, and it is invoked immediately inside the loop, once per name. The lookups therefore still alternate with the issue reports as they do today. I keep building a list rather than returning a lazy query, because a lazy result would report issues whenever somebody enumerates it, and would report them again on a second enumeration.

The scope of the lookup stays the same as well. All five overloads pass this.autostart as the second argument today, and each lambda does the same. I could have let the shared method supply that argument by giving the delegate a second parameter, but that adds nothing for the reader. With the argument inside the lambda, the whole GetApplicationMode call can be read in one place per revision.

For the delegate type I write System.Func with its namespace instead of adding a using directive. One qualified mention does not justify an import, and avoiding a new directive rules out any name clash between the System namespace and the many interface names this file brings in. Func and lambdas belong to the standard library and the language, so no new dependency appears.

Two comments need attention. The ones above the 3.0.0 and 3.3.0 checks tell the maintainer to keep the alarm time, cycle time and application mode handling in step with the other revisions. Once the resolution is shared, the part about application modes is misleading, because there is nothing left to keep in step by hand apart from the lookup type. I reword both so that they still warn about the two time values and say that mode resolution is shared. I do not touch the handling of the time values, which is a separate question with its own types to consider.

The explanatory comments in the 2.7.0 method also have to land in the right place. The notes on unique names, the fixed arguments, the container scope and the revision-specific type describe what an overload supplies, so they stay with the 2.7.0 overload. The note on reporting and skipping an unresolved reference describes the policy, so it follows the loop into the shared method. The short comments in the other overloads no longer point back to 2.7.0 for the algorithm and only state which application mode type applies.

A test should run the same scenario for each of the five revisions: three references with the middle one unresolvable. It should expect the two resolved modes in reference order and exactly one issue carrying the alarm's name. A second case with no references should expect an empty, non-null result and no application mode issue. It is also worth checking that each overload asks for its own revision's IOsAppMode, since a wrong type argument in one lambda is a slip that would still compile.

@@ -212,7 +212,8 @@
             }
 
             // This branch is the same as the other revisions apart from the types. Keep the alarm
-            // time, cycle time and application mode handling in step with them.
+            // time and cycle time handling in step with them. The resolution of application modes
+            // is shared by all revisions.
             if (autostart is Rev300.IOsAlarmAutostart)
             {
                 var os300 = (Rev300.IOsAlarmAutostart)autostart;
@@ -243,7 +244,8 @@
             }
 
             // This branch is the same as the other revisions apart from the types. Keep the alarm
-            // time, cycle time and application mode handling in step with them.
+            // time and cycle time handling in step with them. The resolution of application modes
+            // is shared by all revisions.
             if (autostart is Rev330.IOsAlarmAutostart)
             {
                 var os330 = (Rev330.IOsAlarmAutostart)autostart;
@@ -312,16 +314,30 @@
         private IEnumerable<IApplicationMode> GetReferencedApplicationModes(
             Rev270.IOsAlarmAutostart alarmContainer)
         {
-            IList<IApplicationMode> applicationModes = new List<IApplicationMode>();
             // References go through GetUniqueReferencesVerified before lookup, so each name is
             // resolved only once. The null argument and the false flag are passed as they are for
-            // every revision.
-            foreach (string applMode in this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null))
-            {
-                // The lookup is scoped to this autostart container and typed to the revision's own
-                // application mode interface. A mode from another revision is therefore not found.
-                var mode = this.ModuleViewBuilder.GetApplicationMode<Rev270.IOsAppMode>(
-                    applMode, this.autostart);
+            // every revision. The lookup is scoped to this autostart container and typed to the
+            // revision's own application mode interface. A mode from another revision is therefore
+            // not found.
+            return this.ResolveApplicationModes(
+                this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null),
+                applMode => this.ModuleViewBuilder.GetApplicationMode<Rev270.IOsAppMode>(applMode, this.autostart));
+        }
+
+        /// <summary>
+        /// Resolves the references to application modes. All protocol revisions share this method.
+        /// </summary>
+        /// <param name="references">The verified, unique references to application modes.</param>
+        /// <param name="lookup">The lookup of the revision. It returns null for an unresolved reference.</param>
+        /// <returns>The list of application modes.</returns>
+        private IEnumerable<IApplicationMode> ResolveApplicationModes(
+            IEnumerable<string> references,
+            System.Func<string, IApplicationMode> lookup)
+        {
+            IList<IApplicationMode> applicationModes = new List<IApplicationMode>();
+            foreach (string applMode in references)
+            {
+                IApplicationMode mode = lookup(applMode);
                 // An unresolved reference reports an issue that names the alarm, not the mode, and
                 // is skipped. One bad reference does not stop the others from resolving. For
                 // example, three references with one unresolvable give two modes and one issue.
@@ -348,24 +364,10 @@
         private IEnumerable<IApplicationMode> GetReferencedApplicationModes(
             Rev290.IOsAlarmAutostart alarmContainer)
         {
-            IList<IApplicationMode> applicationModes = new List<IApplicationMode>();
-            // This is the same resolution as for 2.7.0, using the 2.9.0 application mode type.
-            foreach (string applMode in this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null))
-            {
-                var mode = this.ModuleViewBuilder.GetApplicationMode<Rev290.IOsAppMode>(
-                    applMode, this.autostart);
-                // An unresolved mode is reported with the alarm's name and left out of the result.
-                if (mode == null)
-                {
-                    this.ModuleViewBuilder.ReportIssue(
-                        new OsAppModeNotValidMessage(this.alarm.GetName()).Submit());
-                    continue;
-                }
-
-                applicationModes.Add(mode);
-            }
-
-            return applicationModes;
+            // The lookup uses the 2.9.0 application mode type.
+            return this.ResolveApplicationModes(
+                this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null),
+                applMode => this.ModuleViewBuilder.GetApplicationMode<Rev290.IOsAppMode>(applMode, this.autostart));
         }
 
         /// <summary>
@@ -376,24 +378,10 @@
         private IEnumerable<IApplicationMode> GetReferencedApplicationModes(
             Rev300.IOsAlarmAutostart alarmContainer)
         {
-            IList<IApplicationMode> applicationModes = new List<IApplicationMode>();
-            // This is the same resolution as for 2.7.0, using the 3.0.0 application mode type.
-            foreach (string applMode in this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null))
-            {
-                var mode = this.ModuleViewBuilder.GetApplicationMode<Rev300.IOsAppMode>(
-                    applMode, this.autostart);
-                // An unresolved mode is reported with the alarm's name and left out of the result.
-                if (mode == null)
-                {
-                    this.ModuleViewBuilder.ReportIssue(
-                        new OsAppModeNotValidMessage(this.alarm.GetName()).Submit());
-                    continue;
-                }
-
-                applicationModes.Add(mode);
-            }
-
-            return applicationModes;
+            // The lookup uses the 3.0.0 application mode type.
+            return this.ResolveApplicationModes(
+                this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null),
+                applMode => this.ModuleViewBuilder.GetApplicationMode<Rev300.IOsAppMode>(applMode, this.autostart));
         }
 
         /// <summary>
@@ -404,24 +392,10 @@
         private IEnumerable<IApplicationMode> GetReferencedApplicationModes(
             Rev330.IOsAlarmAutostart alarmContainer)
         {
-            IList<IApplicationMode> applicationModes = new List<IApplicationMode>();
-            // This is the same resolution as for 2.7.0, using the 3.3.0 application mode type.
-            foreach (string applMode in this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null))
-            {
-                var mode = this.ModuleViewBuilder.GetApplicationMode<Rev330.IOsAppMode>(
-                    applMode, this.autostart);
-                // An unresolved mode is reported with the alarm's name and left out of the result.
-                if (mode == null)
-                {
-                    this.ModuleViewBuilder.ReportIssue(
-                        new OsAppModeNotValidMessage(this.alarm.GetName()).Submit());
-                    continue;
-                }
-
-                applicationModes.Add(mode);
-            }
-
-            return applicationModes;
+            // The lookup uses the 3.3.0 application mode type.
+            return this.ResolveApplicationModes(
+                this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null),
+                applMode => this.ModuleViewBuilder.GetApplicationMode<Rev330.IOsAppMode>(applMode, this.autostart));
         }
 
         /// <summary>
@@ -432,24 +406,10 @@
         private IEnumerable<IApplicationMode> GetReferencedApplicationModes(
             Rev340.IOsAlarmAutostart alarmContainer)
         {
-            IList<IApplicationMode> applicationModes = new List<IApplicationMode>();
-            // This is the same resolution as for 2.7.0, using the 3.4.0 application mode type.
-            foreach (string applMode in this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null))
-            {
-                var mode = this.ModuleViewBuilder.GetApplicationMode<Rev340.IOsAppMode>(
-                    applMode, this.autostart);
-                // An unresolved mode is reported with the alarm's name and left out of the result.
-                if (mode == null)
-                {
-                    this.ModuleViewBuilder.ReportIssue(
-                        new OsAppModeNotValidMessage(this.alarm.GetName()).Submit());
-                    continue;
-                }
-
-                applicationModes.Add(mode);
-            }
-
-            return applicationModes;
+            // The lookup uses the 3.4.0 application mode type.
+            return this.ResolveApplicationModes(
+                this.GetUniqueReferencesVerified("application mode", false, alarmContainer.OsAlarmAppModeRef, null),
+                applMode => this.ModuleViewBuilder.GetApplicationMode<Rev340.IOsAppMode>(applMode, this.autostart));
         }
     }
 }
